A realtime monitoring dictionary accepts every pair it is given, so one dictionary with many or long pairs can make a snapshot grow without bound. It tracks its length but offers no way to act on it. Let whoever creates a dictionary optionally cap the total length its pairs may add. Pairs that do not fit should be left out, and the loss must be visible: the number left out should be readable from the dictionary, appear in its XML after the pairs, and count towards its length. A negative cap is rejected. Dictionaries created without a cap, including previously serialized ones, must behave as now.

Today `Add` puts each pair into `Values` and raises `collectionLen` by the pair's `Len` plus one for the "I". `Len` then reports that total on top of the base length and the two one-character names. So the dictionary knows how large it is getting, but nothing ever compares that number with anything. A producer that feeds it an open-ended set of pairs gets an equally open-ended record, and the only defence is for each caller to keep its own tally before calling `Add`.

The tally already lives here, so the cap belongs here too. I make it a second constructor taking `maxItemsLen`, and the existing one-argument constructor passes 0, which means no cap. `SnapshotProducer` creates dictionaries with just a name, and `RealtimeMonitoringDictionaryWithMetadata` derives from this class, so the one-argument form has to keep its signature and its meaning. A negative value has no sensible reading, so it throws `ArgumentOutOfRangeException` instead of quietly acting as no cap.

I considered capping the number of pairs instead. That is easier to explain, but a handful of very long pairs would still pass, and length is what the class measures. I also considered capping the whole of `Len`. That would mix in the base length and anything a derived class adds, and the marker for omitted pairs would itself push the total over. Measuring only what the pairs contribute, the very quantity in `collectionLen`, gives a rule that can be checked in one comparison and stated in one sentence.

Dropping monitoring data silently would be worse than a long record, because a reader would take a truncated snapshot for a complete one. So every refused pair raises a counter, exposed as `OmittedCount`, and the XML carries an `Omitted` element holding that number. I write it in `WriteXmlDetails`, after the loop over the pairs. The derived class calls `base.WriteXmlDetails(writer)` from its override, so it passes through the same code. An attribute would be more compact, but it would have to be written before any child content, and an override may already have written content by the time the base method runs. The element appears only when something was left out, so an uncapped dictionary writes the XML it writes now. Whatever consumes the XML of a capped dictionary probably needs a check that it tolerates the extra element.

Take two pairs whose `Len` is 10, then a third of the same size. Under the present lines the three contribute 11 each, so `collectionLen` goes 11, 22, 33 and all three are stored. With a cap of 25, the first two still bring it to 22. The third would make 33, which is greater than 25, so it is not stored, `collectionLen` stays at 22 and `OmittedCount` becomes 1. The XML details then hold two pairs followed by an `Omitted` element containing 1.

The comparison is strictly greater-than, so a pair that lands exactly on the cap is kept. Continuing the example, a pair with `Len` 2 contributes 3 and brings the total to exactly 25, so it goes in even though an earlier pair was refused. I prefer keeping whatever fits over closing the dictionary at the first refusal: it loses less data, and the count still tells the reader that the set is incomplete.

Equal keys need care. At present a second pair with an equal key makes `Values.Add` throw, and `collectionLen` is untouched because the exception comes first. If the cap check ran alone, a duplicate that also happened to be too long would be counted as omitted and the mistake would be hidden. So the check also requires that the key is not already in `Values`, and a duplicate of a stored pair falls through and throws as before. Two refused pairs with equal keys are both counted, since neither is stored. The number is therefore one of refused additions, which is what I want the documentation to say.

`Len` has to stay in step with what is written. When something is omitted, it grows by the length of the element name and of the digits, in the same manner as the single "I" added per pair. In the example that is 7 plus 1, so pairs and marker together contribute 30. That is above the cap of 25, which is acceptable because the cap is documented as covering the pairs only. With nothing omitted the extra term is 0.

The class is marked serializable, so two new fields could make older binary data fail to load. I mark both with `OptionalField`, which needs the `System.Runtime.Serialization` import. Absent values come back as 0, and 0 already means no cap and nothing omitted, which is one more reason to choose it as the neutral value.

Tests should pin down the exact-fit boundary, a refused pair followed by a smaller one that fits, and a duplicate key throwing even when the cap would refuse it. They should also check `Len` with and without omissions, the `Omitted` element appearing after the pairs only when the count is above zero, the rejection of a negative cap, and an uncapped dictionary taking everything. Omitted pairs never enter `Values`, so anything else that reads that collection sees only the kept ones, and it learns the count only through `OmittedCount`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using LorreNor.Instrumentation;
 using UniversalPlatform.LogFormatter;
@@ -23,12 +24,45 @@
         private long collectionLen;
 
         /// <summary>
+        /// Name of the XML element that reports the number of omitted pairs.
+        /// </summary>
+        private const string OmittedElement = "Omitted";
+
+        /// <summary>
+        /// Largest total length the pairs may add, 0 for no limit.
+        /// </summary>
+        [OptionalField]
+        private readonly long maxItemsLen;
+
+        /// <summary>
+        /// Number of pairs left out because of the limit.
+        /// </summary>
+        [OptionalField]
+        private int omittedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RealtimeMonitoringDictionary"/> class.
         /// </summary>
         /// <param name="name">The dictionary name.</param>
         public RealtimeMonitoringDictionary(string name)
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RealtimeMonitoringDictionary"/> class
+        /// that leaves out pairs once their total length would exceed a limit.
+        /// </summary>
+        /// <param name="name">The dictionary name.</param>
+        /// <param name="maxItemsLen">The largest total length the pairs may add, 0 for no limit.</param>
+        public RealtimeMonitoringDictionary(string name, long maxItemsLen)
             : base(name)
         {
+            if (maxItemsLen < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsLen));
+
+            this.maxItemsLen = maxItemsLen;
+
             // Keyed by the key item, so adding an equal key a second time throws, and the length
             // is then left unchanged.
             this.Values = new Dictionary<IRealtimeMonitoringNamedItem, IRealtimeMonitoringKeyValuePair>();
@@ -37,7 +71,19 @@
         /// <summary>
         /// Gets the length.
         /// </summary>
-        public override long Len => base.Len + "P".Length + "n".Length + collectionLen;
+        public override long Len => base.Len + "P".Length + "n".Length + collectionLen + OmittedLen;
+
+        /// <summary>
+        /// Gets the number of additions refused because the pair did not fit the length limit.
+        /// </summary>
+        public int OmittedCount => this.omittedCount;
+
+        /// <summary>
+        /// Gets the length of the omitted pairs element, 0 when it is not written.
+        /// </summary>
+        private long OmittedLen => this.omittedCount == 0
+            ? 0
+            : OmittedElement.Length + XmlConvert.ToString(this.omittedCount).Length;
 
         /// <summary>
         /// Gets the count of item.
@@ -51,10 +97,22 @@
         /// <param name="snapshotKeyValuePair">The snapshot key value pair.</param>
         public void Add(IRealtimeMonitoringKeyValuePair snapshotKeyValuePair)
         {
-            this.Values.Add(snapshotKeyValuePair.Key, snapshotKeyValuePair);
             // Each pair adds its own Len plus 1. Two pairs of length 10 give 22 on top of the
             // base.
-            this.collectionLen += snapshotKeyValuePair.Len + "I".Length;
+            long pairLen = snapshotKeyValuePair.Len + "I".Length;
+
+            // A pair that does not fit is only counted. A key that is already stored goes on to
+            // Values.Add, which throws with or without a limit.
+            if (this.maxItemsLen > 0
+                && this.collectionLen + pairLen > this.maxItemsLen
+                && !this.Values.ContainsKey(snapshotKeyValuePair.Key))
+            {
+                this.omittedCount++;
+                return;
+            }
+
+            this.Values.Add(snapshotKeyValuePair.Key, snapshotKeyValuePair);
+            this.collectionLen += pairLen;
         }
 
         protected override void WriteXmlInternal(XmlWriter writer)
@@ -105,6 +163,10 @@
                 // Each pair writes its own element.
                 item.Value.WriteXml(writer);
             }
+
+            // Tell the reader that the list of pairs is incomplete.
+            if (this.omittedCount > 0)
+                writer.WriteElementString(OmittedElement, XmlConvert.ToString(this.omittedCount));
         }
 
         void IInternalProfilingRecord.Write(IProfilingRecordWriter writer, int parentIndex)
